Ending an app update install authorization clears it in memory even when the stored handoff record cannot be deleted. Cancelling the request mid-way has the same effect. The stale record then stays on disk until its own expiry, which can be up to two hours after launch preparation. If the Service restarts before then, startup reloads an authorization that was already released or reported. It shows a phantom installation and refuses new authorizations as already in progress. An authorization that has ended must stay ended across a restart, whether or not its record file could be removed.

Every way an install authorization ends goes through `EndAuthorizationAsync`: a release, an exit report, the failed reverification in `PrepareLaunchAsync`, and the clearing of an expired record in `AuthorizeAsync`. That method captures the record, releases the launch lease and nulls `_record`, `_candidate` and `_installerFilePath`. Only then does it call `TryDeleteRecordAsync`. The summary says plainly that in-memory state is cleared even if the record cannot be deleted from storage. `TryDeleteRecordAsync` swallows `IOException` and `UnauthorizedAccessException` with a warning and reports nothing back.

Inside the running process that ordering is harmless. Across a restart it is not. `ReconcileStartupAsync` loads whatever record the store holds, discards it only if `IsExpired` says so, and otherwise assigns it to `_record`. It then reports it as Succeeded or Starting, depending on the installed version. A record whose deletion failed therefore comes back to life. It also keeps its installer retained in `CleanupStaleInstallersAsync`, makes `HasActiveAuthorization` true, and makes `AuthorizeAsync` answer `AlreadyInProgress` until the stored expiry passes.

Here is a concrete case. A launch is prepared at 0h05, so `PrepareLaunchAsync` stores an expiry of 0h05 + `InstallerRunLifetime`, which is 2h05. At 0h06 the helper calls `ReleaseAsync` with `UacCanceled`, and the record delete throws an `IOException`, for example a sharing violation. Memory is cleared and the caller gets success, but the file still holds an Authorized record expiring at 2h05. If the Service restarts at 0h30, startup reports an installation in state Starting that never ran. Until 2h05 no new update can be authorized.

Cancellation gives a second route to the same state. `EndAuthorizationAsync` passes the caller's token to `TryDeleteRecordAsync`, and that method catches only the two I/O exceptions. If the token fires, for instance because the IPC request is abandoned, the store probably throws `OperationCanceledException` after memory has already been cleared. The record stays on disk exactly as in the I/O case. `PrepareLaunchAsync` already reasons the same way about its save: it uses `CancellationToken.None` so that state cannot escape half-done through a cancellation.

I cannot add a new state or field to the record to mark it "ended", because the handoff record is stored data that a restarted Service reads. The format does give me something usable, though: expiry. `IsExpired` treats a record as expired at the exact instant `ExpiresAtUtc` is reached, and startup already deletes expired records and passes a null hash to cleanup. So when the delete fails, I overwrite the stored record with a copy whose `ExpiresAtUtc` is the current time. The next startup sees it as expired, logs the existing "Discarded an expired app update install authorization." message, tries the delete again, and does not retain its installer. In the example above, the record is stored again with an expiry of 0h06, and the restart at 0h30 discards it.

I considered and rejected some other options. Retrying the delete in a loop only helps with transient locks and stalls the gate. Moving the in-memory clearing after a successful delete would leave the Service holding an authorization the caller believes has ended, with no way for the helper to end it. Expiring the copy in storage keeps memory and disk in agreement without changing what callers see. `ReleaseAsync` and `ReportInstallerExitedAsync` return exactly what they return today.

For cancellation, the two record operations inside `EndAuthorizationAsync` use `CancellationToken.None`. Once memory is cleared, storage has to follow regardless of the caller's token. Both operations are a single small file operation, so the cost is negligible. Installer deletion keeps the caller's token. A leftover installer file is not dangerous, because stale-installer cleanup handles it at the next startup.

`TryDeleteRecordAsync` starts returning whether the delete happened. Its two call sites in `ReconcileStartupAsync` can ignore the result. An unreadable record that cannot be deleted is simply unreadable again next time. An expired record that cannot be deleted stays expired. Awaiting a `Task<bool>` there without using the value still compiles.

The expiring write lives in its own small method. It writes directly through `_stateStore.SaveAsync` rather than through `TrySaveAsync`, because that method's error text speaks of persisting an authorization, and this write retires one. It skips the write when the record is already expired. That is the case when `AuthorizeAsync` clears an expired record before it may save a new one: startup would discard that record as it stands, and a new record, if one is saved, overwrites it anyway. If the write also fails, I log an error that names the stored expiry, since only then can a restart revive the authorization. There is nothing further to do.

I also need to fix some comments. The summary of `EndAuthorizationAsync` has to say what happens when the delete fails and why the record operations ignore cancellation. The class summary states that the record outlives a restart; it should add that an ended authorization does not. In `ReconcileStartupAsync`, the expired branch should mention that retired records arrive there deliberately.

There are a few edge cases. If the system clock moves backwards between the retirement and the restart, a record stamped with the old "now" could look briefly unexpired. That would be no worse than today, and far shorter. A record ended by an exit report whose installer restarted the Service is usually already gone, or is being deleted by the restarted instance, and the same path covers it. `ReleaseForServiceShutdownAsync` deliberately keeps the record and does not go through `EndAuthorizationAsync`, so it is unaffected.

A test should use a state store whose `DeleteRecordAsync` throws `IOException`. It should authorize, prepare the launch, release, and then check that the store received a save whose `ExpiresAtUtc` equals the fake `TimeProvider`'s current time. Calling `ReconcileStartupAsync` on a fresh manager over that store must then return null and leave `HasActiveAuthorization` false. A second test should cancel the token passed to `ReportInstallerExitedAsync` after it enters the gate and assert that the record is still deleted. A third should check that clearing an expired record in `AuthorizeAsync` performs no extra retirement save.

@@ -70,7 +70,9 @@
 /// <summary>
 /// Holds the one install authorization the Service hands out: a persisted record that the elevated
 /// helper claims to launch the reverified installer (keeping it locked), and that the installer's exit
-/// report, a release, or its expiry ends. The record outlives a Service restart made by the installer.
+/// report, a release, or its expiry ends. The record outlives a Service restart made by the installer,
+/// but an ended authorization does not: its stored record is removed or, failing that, stored already
+/// expired.
 /// </summary>
 internal sealed class AppUpdateInstallManager : IAppUpdateInstallManager
 {
@@ -361,6 +363,8 @@
                 await TryDeleteRecordAsync(cancellationToken).ConfigureAwait(false);
             }
 
+            // This also discards a record that was stored already expired because it could not be
+            // deleted when its authorization ended.
             if (record is not null && IsExpired(record))
             {
                 _logger.LogInformation("Discarded an expired app update install authorization.");
@@ -443,7 +447,10 @@
     /// <summary>
     /// The record is captured first for its hash. The lease is released before the installer is
     /// deleted, because the lease keeps it locked. In-memory state is cleared even if the record
-    /// cannot be deleted from storage.
+    /// cannot be deleted from storage; the stored record is then overwritten with a copy that has
+    /// already expired, so a restarted Service discards it instead of reloading an ended
+    /// authorization. Both record operations ignore cancellation, because in-memory state is
+    /// already cleared and storage must follow it.
     /// </summary>
     private async Task EndAuthorizationAsync(bool deleteInstaller, CancellationToken cancellationToken)
     {
@@ -452,7 +459,11 @@
         _record = null;
         _candidate = null;
         _installerFilePath = null;
-        await TryDeleteRecordAsync(cancellationToken).ConfigureAwait(false);
+        if (!await TryDeleteRecordAsync(CancellationToken.None).ConfigureAwait(false) && record is not null)
+        {
+            await RetireRecordAsync(record).ConfigureAwait(false);
+        }
+
         if (deleteInstaller && record is not null)
         {
             try
@@ -490,15 +501,46 @@
         }
     }
 
-    private async Task TryDeleteRecordAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns false when the stored record could not be removed.
+    /// </summary>
+    private async Task<bool> TryDeleteRecordAsync(CancellationToken cancellationToken)
     {
         try
         {
             await _stateStore.DeleteRecordAsync(cancellationToken).ConfigureAwait(false);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning(exception, "Could not remove the app update installation handoff record.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores a record that could not be deleted again with an expiry of now, so startup discards
+    /// it. For example, a record released at 0h06 with an expiry of 2h05 is stored with an expiry
+    /// of 0h06. A record that has already expired is left as it is.
+    /// </summary>
+    private async Task RetireRecordAsync(AppUpdateInstallRecord record)
+    {
+        var now = _timeProvider.GetUtcNow();
+        if (record.ExpiresAtUtc <= now)
+        {
+            return;
+        }
+
+        try
+        {
+            await _stateStore.SaveAsync(record with { ExpiresAtUtc = now }, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            _logger.LogError(
+                exception,
+                "Could not retire the ended app update install authorization; a Service restart before {ExpiresAtUtc} may reload it.",
+                record.ExpiresAtUtc);
         }
     }
 
